The waiting dialog gives the user no way to stop the function it is running. Once the view has loaded, the only way out is for the function to return or throw, so a slow operation holds the user until it is done. Let callers supply a function that can be told to stop, and give the view a command that asks for it. When the function does stop, the dialog should end unsuccessfully with no result, and callers must be able to tell that from a failure. Existing callers and their functions must keep behaving as they do now.

The view model holds a function from int to string and an int parameter. When the load command executes, OnLoaded starts one task that calls the function and a second that runs Proc, which goes through Call to wait for the first. The dialog ends when Call sets DialogResult, so its lifetime is exactly that of the function.

The gap sits in the type of the stored function. A Func<int, string> gets a number and nothing else, so nothing outside can reach it once it runs. There is no command to ask for a stop either, and StartNew gets no token. A button in the view alone would not help: it could hide the dialog, but the work would go on behind it.

The platform's answer is cooperative cancellation: the function gets a CancellationToken and checks it where stopping is safe. I store the function in that two-argument form and let the view model own one CancellationTokenSource per instance. System.Threading types come into play, and the task machinery already here understands tokens. Aborting a thread is not a real alternative, because the function runs as a task on a worker and could be cut off halfway through a write.

A tempting shortcut is to set DialogResult to false as soon as the user asks. I reject it, because the caller would carry on while the function may still be changing things. The dialog should stay until the function has acknowledged the request, so Call keeps waiting on the task. The price is that a function which checks its token rarely also stops slowly, but what the caller sees afterwards is settled.

Existing callers pass a one-argument function, and the constructor they use must keep its signature. It now wraps their function in a lambda that ignores the token and marks the instance as not cancellable. A null function still fails only when it is invoked inside the task, as it does today, because the lambda merely captures it. The wrapper adds no check and no new exception at construction.

The new public constructor takes the parameter before the function, the reverse of the existing order. That looks odd, but it is deliberate. If only the delegate type differed, a call passing an anonymous method without a parameter list, or a literal null, would fit both overloads equally well and stop compiling. With the int in third place the two can never compete. Both chain to a private constructor that does the assignments, so the setup exists once.

The stop command has to be honest about when it works. For a one-argument function it reports that it cannot execute, since that function would never notice the request. For a token-aware one it is available until the first request and then turns itself off, so the button gives some sign that the click has registered. RelayCommand accepts such a condition, and I raise its change notification right after cancelling. That happens on the thread that executes the command, normally the UI thread, so it needs no marshalling.

Next comes telling a stop from a failure. Waiting on a cancelled task throws AggregateException just as waiting on a faulted one does, so the existing catch already covers both and already reports false. What is missing is the distinction. I read IsCanceled from the task and expose it as IsCancelled, stored before DialogResult for the same reason Result is: whoever reacts to the dialog ending must find it in place. For IsCanceled to be true, the token has to go to StartNew as well as to the function. Otherwise an OperationCanceledException would merely fault the task.

I considered deriving the flag from whether a stop was requested. That would label a genuine error raised just after the click as a cancellation and hide it. With the task's own state, only a function that throws for this very token counts as stopped. An OperationCanceledException from some unrelated timeout inside the function stays a failure, which is right, and the constructor's comment says how a function has to stop.

Take a function that loops over work for parameter 7 and calls ThrowIfCancellationRequested on each pass. Today such a function has no token to check, so the loop runs to its end and DialogResult becomes true. With the new constructor and a request midway, the task is cancelled, Result stays null, IsCancelled is true and DialogResult becomes false. For a one-argument function that returns "ok" for 7, both versions give Result "ok" and DialogResult true, and the new flag stays false.

Two timing cases deserve thought. If the request arrives before the view has loaded, StartNew receives a token that is already cancelled, the function never runs, and the dialog ends as a stop. If it arrives too late and the function returns its string anyway, the task has completed, so Result is kept and DialogResult is true. Throwing away finished work would misreport what happened. I do not dispose the source: it has no timer, and disposing it while a worker may still hold the token would only add a race.

Tests should pin down the stop in mid-run, the stop before loading, the late request that still succeeds, and an ordinary exception leaving IsCancelled false. They should also check that the command is disabled for one-argument functions and after the first request. WaitingViewModel is mapped to WaitingView in both view factories, and those registrations name only the types, so they are unaffected. The view itself probably still needs a button bound to CancelCommand before users benefit, which is separate work.

@@ -4,6 +4,8 @@
  * stored int parameter, and a second task that waits for the first. On success the returned string
  * is stored in Result and DialogResult becomes true. On failure DialogResult becomes false and
  * Result stays null.
+ * A function that also takes a CancellationToken can be asked to stop through CancelCommand. When
+ * it stops, DialogResult becomes false, Result stays null and IsCancelled is true.
  */
 using System;
 using System.Windows.Input;
@@ -21,7 +23,11 @@
         private ICore _core;
         private string _result;
         private int _parameter;
-        private Func<int, string> _action;
+        private Func<int, CancellationToken, string> _action;
+        private bool _cancellable;
+        private bool _isCancelled;
+        private CancellationTokenSource _cancellation = new CancellationTokenSource();
+        private RelayCommand _cancelCommand;
         private Task<string> _task;
 
         private string _currentMessage;
@@ -37,22 +43,48 @@
         }
         public ICommand OnLoadedCommand { get; private set; }
         /// <summary>
+        /// Asks the function to stop. It cannot execute when the function takes no token, or once
+        /// a stop has been requested.
+        /// </summary>
+        public ICommand CancelCommand
+        {
+            get { return _cancelCommand; }
+        }
+        /// <summary>
         /// The function does not run here; it starts only when OnLoadedCommand executes.
         /// </summary>
         public WaitingViewModel(ICore core, string message, Func<int, string> action, int param)
+            : this(core, message, param, (value, token) => action(value), false)
+        {
+        }
+
+        /// <summary>
+        /// Takes a function that can be stopped. It should stop by calling
+        /// ThrowIfCancellationRequested on its token; any other exception counts as a failure.
+        /// </summary>
+        // The parameter comes before the function so that no call can match both constructors.
+        public WaitingViewModel(ICore core, string message, int param, Func<int, CancellationToken, string> action)
+            : this(core, message, param, action, true)
+        {
+        }
+
+        private WaitingViewModel(ICore core, string message, int param, Func<int, CancellationToken, string> action, bool cancellable)
         {
             _core = core;
             _currentMessage = message;
             _closeView = false;
             _parameter = param;
             _action = action;
+            _cancellable = cancellable;
             OnLoadedCommand = new RelayCommand(OnLoaded);
+            _cancelCommand = new RelayCommand(Cancel, CanCancel);
         }
 
         private void OnLoaded()
         {
             // _task is assigned before the waiting task starts, because Call waits on it.
-            _task = Task.Factory.StartNew<string>(Action);
+            // It gets the token too, so that a stopped function leaves it cancelled, not faulted.
+            _task = Task.Factory.StartNew<string>(Action, _cancellation.Token);
             Task.Factory.StartNew(Proc);
         }
 
@@ -66,6 +98,9 @@
             }
             catch (AggregateException)
             {
+                // A cancelled task ends up here as well. IsCancelled is stored before DialogResult
+                // is set, so it is already in place when the dialog ends.
+                _isCancelled = _task.IsCanceled;
                 DialogResult = false;
                 return;
             }
@@ -78,6 +113,14 @@
         public string Result
         {
             get { return _result; }
+        }
+
+        /// <summary>
+        /// True when the function stopped on request, false when it failed or returned a result.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return _isCancelled; }
         }
 
         private bool _closeView;
@@ -94,7 +137,19 @@
 
         private string Action()
         {
-            return _action(_parameter);
+            return _action(_parameter, _cancellation.Token);
+        }
+
+        private bool CanCancel()
+        {
+            return _cancellable && !_cancellation.IsCancellationRequested;
+        }
+
+        private void Cancel()
+        {
+            // The dialog stays open until the function has really stopped; Call ends it then.
+            _cancellation.Cancel();
+            _cancelCommand.RaiseCanExecuteChanged();
         }
 
         private void Proc()
